The laser line and its cursor are drawn every frame, whether or not the pointer is on any UI. Aimed at empty space, the user still sees a beam ending in a cursor at a point where there is nothing to interact with. Scenes should be able to choose that both disappear while nothing is hit and return on the next hit. Existing scenes must look as they do today.

UpdateLaser does the same thing whatever it is given: it moves the cursor to eventArgs.point and runs the line from the pointer's position to that point. Nothing in it asks whether the point belongs to a real hit. When the ray meets no UI, the args probably carry a null target at the last known distance, so the user sees a beam and cursor hanging in mid-air. LaserInfo offers a cursor, a material and a width, but no say over this.

I want a serialized flag, hideWhenIdle, in LaserInfo, because that is where the look of the laser is already configured. It defaults to false, which matters because callers build a LaserInfo with only the cursor and material set, and they must get the laser they have now. An alternative is to collapse the line to zero length or skip the position update, but the first leaves a cursor sitting on the controller, and the second leaves a frozen beam in the scene. Disabling the LineRenderer and deactivating the cursor object is direct. The positions are still written first, so anything that reads the cursor's transform keeps getting a fresh value, and the laser is already in the right place when it reappears.

The decision rests on eventArgs.target being null. Take a pointer at (0, 0, 0) facing along z, with args whose target is null and whose point is (0, 0, 2). Today the cursor goes to (0, 0, 2) and the line is drawn to it. With the flag on, the same positions are set, but the line is disabled and the cursor inactive. If the next frame has a button as target at (0, 0, 1.5), both come back at that point. With the flag off, both frames look as they do at present.

Applying visibility every frame would be simpler, but it would switch the cursor and line back on even when the flag is off and some other script has hidden them. So I remember the state in laserHidden and act only when it changes. This also covers clearing the flag at runtime while the laser is hidden: the next update sees a change and shows both again. Only the drawing depends on the flag; UpdateLaser raises no events itself, and it still writes the cursor position that FindScrollRectContent reads on the next frame to choose the hovered content child, so pointer events should not be affected.

One thing still has to be checked: a component on the cursor object that listens to pointer events can be called while that object is inactive, for instance on the enter that ends an idle spell, and starting a coroutine there would fail. That only concerns scenes that turn the flag on, and the field's comment says that the object is deactivated. A test should pin down the flag off with a null target, the flag on going from null target to a hit and back, and the flag being cleared while hidden.

@@ -50,8 +50,17 @@
             /// LineRenderer.
             /// </summary>
             public float laserWidth = 0.0002f;                              // The width of the laser pointer
-        }
-
+            /// <summary>
+            /// When set, the line is disabled and the cursor object is deactivated while nothing is
+            /// hit; both return with the next hit. Can be changed at runtime.
+            /// </summary>
+            public bool hideWhenIdle = false;                               // Hide the laser when it hits nothing
+        }
+
+        /// <summary>
+        /// True only while this pointer itself has hidden the line and the cursor.
+        /// </summary>
+        private bool laserHidden = false;                                   // The laser is hidden at the moment
         private SteamVR_Behaviour_Pose pose;                                // Receive message from controller
         /// <summary>
         /// Fixed buffer for RaycastNonAlloc, so hits beyond ten are dropped; the array is sorted in
@@ -454,6 +463,25 @@
             laserInfo.cursor.transform.position = eventArgs.point;
             lineRenderer.SetPosition(0, transform.position);
             lineRenderer.SetPosition(1, eventArgs.point);
+
+            // A null target means nothing was hit this frame. The positions above are set even
+            // while hidden, so the laser reappears at the right place.
+            SetLaserHidden(laserInfo.hideWhenIdle && null == eventArgs.target);
+        }
+
+        /// <summary>
+        /// Hide or show the line and the cursor together
+        /// </summary>
+        private void SetLaserHidden(bool hidden)
+        {
+            // Only a change is applied, so with the option off the visibility set by other scripts
+            // is left alone.
+            if (laserHidden == hidden)
+                return;
+
+            laserHidden = hidden;
+            lineRenderer.enabled = !hidden;
+            laserInfo.cursor.SetActive(!hidden);
         }
 
         /// <summary>
